The DAW classification of layer options can contradict itself. The set behind IsDawBased is a second hand-kept copy of the map, held in step only by a comment, so adding an option to one and not the other makes the queries disagree. A caller can cast AllValidDawBasedLayerOptions back to an array and overwrite the shared list for everyone. For an option missing from the map, IsDawBased returns false while IsHuiBased and IsMcuBased throw. All DAW queries should answer from the one map. The published list should be truly read-only. Unmapped options should get false from all three predicates.

Today the class keeps two independent descriptions of which layer options drive an external DAW. s_layerToProtocolMap maps every known LayerOption to a DawType, Hui or one of the MCU variants for the DAW-based ones. Separately, s_dawBasedLayerOptions lists the same seven options by hand. Its summary says it must match the options whose map entry is Hui or an MCU type, and that IsDawBased reads the set, not the map. Nothing enforces that rule. If someone adds a new MCU option to the map and forgets the set, IsDawBased answers false while IsMcuBased answers true for the same value. AllValidDawBasedLayerOptions, which is filtered through IsDawBased, then leaves the new option out.

The cause is duplication, so the fix is to have one source. The comment already spells out the rule the set is meant to follow: an entry belongs in it when its DawType is Hui or an MCU type. I can compute the set from the map with exactly that rule. A small private predicate, IsDawProtocol, answers whether a DawType is Hui or MCU by calling DawTypeEx.IsHuiProtocolBased or DawTypeEx.IsMcuProtocolBased, which the class already uses. The set becomes a HashSet built from the map entries whose value passes that predicate, keyed by the entry's LayerOption. For the entries in the map today this gives the same seven options: ProToolsHui and the six MCU options. None, Unknown and PluginMixer all map to DawType.None and fall out, provided DawType.None is neither Hui- nor MCU-based, which the map's own comments imply.

I considered dropping the set and letting IsDawBased look up the map directly. That would also remove the drift. But the set is a cheap lookup and its declaration already documents the intent, so deriving it keeps the structure and makes the comment true by construction rather than by discipline. Reversing the derivation, writing the map from the set, is not an option, because the set carries no DawType.

Deriving the set adds a dependency on initialisation order. Static field initialisers run in text order, and the set now reads s_layerToProtocolMap. The map is declared first, so this is safe. I will say so in the set's summary, in the same way the existing comment on s_allValidDawBasedLayerOptions warns about its own position. Calling the private static IsDawProtocol from the initialiser is fine, because methods do not depend on field order, and DawTypeEx is a separate class with its own initialisation.

The second weakness is the public list. AllValidDawBasedLayerOptions is typed as IReadOnlyList<LayerOption>, but the getter returns the private array itself, and the getter's comment admits a caller could cast it back and change it. For example, ((LayerOption[])LayerOptionEx.AllValidDawBasedLayerOptions)[0] = LayerOption.PluginMixer succeeds today. From then on every reader sees PluginMixer in the DAW-based list, even though PluginMixer.IsDawBased() is false. That is the same kind of disagreement as the drift, reached from outside the class.

I will keep the filtered array private and publish it through System.Array.AsReadOnly, storing the wrapper in a field typed IReadOnlyList<LayerOption>. The file already writes System.InvalidOperationException fully qualified, so System.Array in the same form needs no new using. With the wrapper, the cast above throws InvalidCastException. Casting to IList<LayerOption> still compiles, but writes through it throw NotSupportedException. The underlying array is reachable only through the private field. The property's type does not change, so callers that enumerate it, index it or use LINQ on it keep working. The known caller asserts that AllValidDawBasedLayerOptions.Count() is 7, and that still holds: AllValidOptions filtered by IsDawBased still yields ProToolsHui plus the six MCU options, in the same order as AllValidOptions lists them.

I leave AllValidOptions alone. It is a public array field, and changing its type could break code elsewhere that probably relies on it being a LayerOption[]. The known caller only checks that Unknown is not in it, and nothing here affects that.

The third inconsistency is how unmapped values are treated. IsDawBased asks the set and returns false for any LayerOption outside it, including values cast from integers or enum members added later and not yet mapped. IsHuiBased and IsMcuBased go through GetDawTypeForLayerOption, which throws InvalidOperationException for an option missing from the map. The comment inside IsHuiBased says as much. So for (LayerOption)999 today, IsDawBased gives false, while IsHuiBased throws "Unknown layer option 999".

A predicate that asks "is this option Hui-based?" should be able to answer no for an option it knows nothing about, just as IsDawBased does. I will make both IsHuiBased and IsMcuBased try the map and return false when the option is absent. Otherwise they apply the same DawTypeEx check to the mapped value. GetDawTypeForLayerOption itself keeps throwing for unmapped options, because its comment promises that and callers asking for a concrete DawType need the failure. Only the boolean predicates change, and the task says so, because a caller relying on the exception from IsHuiBased or IsMcuBased would notice.

For every option in the map the answers stay the same. CubaseMcu maps to McuCubase, so IsMcuBased gives true and IsHuiBased gives false, as before. Unknown maps to None, so both give false, as before, and IsDawBased also gives false. PluginMixer behaves the same as Unknown. ProToolsHui gives IsHuiBased true, IsMcuBased false and IsDawBased true, before and after. The only difference is for values missing from the map, where all three predicates now agree on false.

Tests should check several things. IsDawBased(x) equals IsHuiBased(x) || IsMcuBased(x) for every value in Enum.GetValues of LayerOption, plus an out-of-range cast such as (LayerOption)999. For that same out-of-range value, all three predicates return false while GetDawTypeForLayerOption still throws InvalidOperationException. AllValidDawBasedLayerOptions still has seven entries, in the order of AllValidOptions. Casting it to LayerOption[] throws InvalidCastException, and writing through an IList<LayerOption> view throws NotSupportedException.

Finally, the comments have to follow the code. The set's summary no longer says "must match", because it now describes how the set is built from the map. The comment on s_allValidDawBasedLayerOptions gains a note that it is a read-only wrapper. The getter's warning about casting back to an array is replaced by a statement that it cannot be changed. The "throws instead of returning false" remark in IsHuiBased goes away, since it would be false.

@@ -35,22 +35,14 @@
       };
 
       /// <summary>
-      /// Must match the options whose map entry is Hui or an MCU type. IsDawBased uses this set,
-      /// not the map.
+      /// The options whose map entry is Hui or an MCU type. Built from s_layerToProtocolMap, so
+      /// the two cannot disagree. IsDawBased uses this set. Declared after the map because static
+      /// initialisers run in text order; above it, it would read a null field.
       /// </summary>
-      private static readonly HashSet<LayerOption> s_dawBasedLayerOptions = new HashSet<LayerOption>
-      {
-         // Hui-based layer option.
-         LayerOption.ProToolsHui,
-
-         // MCU-based layer options.
-         LayerOption.LogicProMcu,
-         LayerOption.CubaseMcu,
-         LayerOption.AbletonLiveMcu,
-         LayerOption.StudioOneMcu,
-         LayerOption.LunaMcu,
-         LayerOption.PyramixMcu
-      };
+      private static readonly HashSet<LayerOption> s_dawBasedLayerOptions = new HashSet<LayerOption>(
+         s_layerToProtocolMap
+            .Where( entry => IsDawProtocol( entry.Value ) )
+            .Select( entry => entry.Key ) );
 
       /// <summary>
       /// Unknown is left out, even though the map handles it.
@@ -70,17 +62,19 @@
 
       /// <summary>
       /// Declared after AllValidOptions and s_dawBasedLayerOptions because static initialisers run
-      /// in text order. If it moved above them, it would read null fields.
+      /// in text order. If it moved above them, it would read null fields. Held as a read-only
+      /// wrapper so that no caller can change the list it reports.
       /// </summary>
-      private static readonly LayerOption [] s_allValidDawBasedLayerOptions = AllValidOptions.Where( curLayerOption => curLayerOption.IsDawBased() ).ToArray();
+      private static readonly IReadOnlyList<LayerOption> s_allValidDawBasedLayerOptions = System.Array.AsReadOnly(
+         AllValidOptions.Where( curLayerOption => curLayerOption.IsDawBased() ).ToArray() );
 
 
       public static IReadOnlyList<LayerOption> AllValidDawBasedLayerOptions
       {
          get
          {
-            // Returns the shared array itself. A caller that casts it back to an array could
-            // change it.
+            // Returns a read-only wrapper. Casting it back to an array fails, and writes through
+            // an IList view throw, so callers cannot change it.
             return s_allValidDawBasedLayerOptions;
          }
       }
@@ -113,12 +107,22 @@
       }
 
       /// <summary>
+      /// Returns true if the DawType is a Hui or an MCU protocol, i.e. a layer option mapped to
+      /// it relates to an external DAW.
+      /// </summary>
+      private static bool IsDawProtocol( DawType dawType )
+      {
+         return DawTypeEx.IsHuiProtocolBased( dawType ) || DawTypeEx.IsMcuProtocolBased( dawType );
+      }
+
+      /// <summary>
       /// Returns true if the layer option is based on a DAW with a HUI protocol
       /// </summary>
       public static bool IsHuiBased( this LayerOption type )
       {
-         // Throws for an option missing from s_layerToProtocolMap, instead of returning false.
-         return DawTypeEx.IsHuiProtocolBased( LayerOptionEx.GetDawTypeForLayerOption( type ) );
+         // An option missing from s_layerToProtocolMap gives false, as IsDawBased does.
+         return s_layerToProtocolMap.TryGetValue( type, out DawType dawType )
+            && DawTypeEx.IsHuiProtocolBased( dawType );
       }
 
       /// <summary>
@@ -126,7 +130,9 @@
       /// </summary>
       public static bool IsMcuBased( this LayerOption type )
       {
-         return DawTypeEx.IsMcuProtocolBased( LayerOptionEx.GetDawTypeForLayerOption( type ) );
+         // An option missing from s_layerToProtocolMap gives false, as IsDawBased does.
+         return s_layerToProtocolMap.TryGetValue( type, out DawType dawType )
+            && DawTypeEx.IsMcuProtocolBased( dawType );
       }
    }
 }
